Reviving from the save-me menu always costs the same number of gems, no matter how many times the player has already been revived in the current run. A player with a big gem stock can keep reviving indefinitely at the first-revive price. The price is also fixed in code, so it cannot be tuned per scene. We want a price that can rise with each revive in a run, up to an optional ceiling, configured in the inspector. The shown price must always match what is charged, and a way to return to the starting price for a new run is needed. Default settings must keep today's flat cost of 10.

Today the menu holds its price in a private field, diamondCost, set to 10. Awake writes it into DiamondNumber once, and buyByDiamond compares GamePref.getDiamond() against it and subtracts it. Nothing else reads it. Every revive therefore costs the same, whether it is the first of the run or the fifth, and there is no inspector hook for a designer to change the number. The field's comment even says the cost is "shown in Awake", which is true but points at the second weakness: the text is written only once, in Awake, so nothing would refresh it if the price could change.

The wanted behaviour is an escalating price. The first revive costs a base amount, each revive already used adds a fixed step, and an optional cap stops the growth. I am replacing the single private field with three public inspector fields, baseDiamondCost (default 10), costIncreasePerRevive (default 0) and maxDiamondCost (default 0, meaning no cap), plus a private counter, revivesUsed. With the defaults the formula always yields 10, so a scene that does not touch the new fields behaves exactly as it does now. That matters because the menu is also built in code by the host scene setup through a plain Make call with Animator and SaveMeMenuController2, and that path will simply get the field initialisers.

I keep the step additive rather than multiplicative. A doubling price is also a plausible design, but an additive step plus a cap is easier to reason about in the inspector and cannot run away into huge numbers. I also clamp the result to at least zero with Mathf.Max, because a designer could type a negative step, and a negative cost would turn addDiamond(-cost) into a gem payout. Mathf already comes from UnityEngine, which the file imports, so no new using line is needed.

The price is computed in a single public method, currentDiamondCost, instead of being stored and updated. That way there is one source of truth. The text, the affordability check and the charge all derive from revivesUsed and the three settings, and the check and the charge cannot drift apart if a designer changes a field at runtime in the editor.

The display needs to follow the price. Awake now calls a small private updateCostUI that writes currentDiamondCost() into DiamondNumber. startUI calls the same helper just before the "//Show UI" block, so every time the menu opens it shows the price of the revive the player is about to buy. Without that call, the second death of a run would still show the first price while charging more, which is the worst possible outcome for a purchase screen. updateCostUI dereferences DiamondNumber exactly as Awake does today, so I add no new assumptions about that reference.

In buyByDiamond I read the cost into a local once, then use the local for both the comparison and the subtraction. This matters now that buyComplete changes revivesUsed. If the method called currentDiamondCost() again after buyComplete, it would see the next, higher price. Reading it once keeps the check and the charge consistent. The DiamondController.UpdateUIAll and NotEnoughDiamondAll calls stay where they are.

The counter is incremented in buyComplete, because that is the single place both purchase paths end. buyByDiamond calls it directly, and buyByAdsComplete calls it after a watched ad. I am deliberately counting ad revives too. The point of the feature is to make repeated revives in one run progressively more expensive, and letting a player alternate ads and gems to hold the gem price down would undercut that. If a designer wants ads not to count, that could be a later option, but I am not adding it now.

buyComplete is public and could be reached twice for one opening of the menu, for example if an ad callback fires after some other path has already completed the purchase. The existing buyCompleted flag already exists "for counter bug" reasons. startUI sets it false, and buyComplete sets it true. I use it to guard the increment: revivesUsed goes up only when buyCompleted was still false on entry. A second call within the same opening then does not charge the player an extra step next time. closeMenu is untouched. A run that ends without a revive does not change the counter, which is correct.

The counter lives on the component, so it resets naturally whenever the scene is reloaded and a fresh menu is created. That is probably how a new run starts today, but I cannot rule out a restart that keeps the same scene alive. For that case I add a public resetReviveCount that zeroes the counter and refreshes the text, plus a getRevivesUsed accessor so a caller can, for instance, show or log how many revives were used. PlayingSceneController currently calls startUI and reassigns onBuyComplete and onClose. None of that changes, and it does not need to call the reset unless its own restart path reuses the menu. That still has to be checked there.

Here is an example with the defaults: base 10, step 0, cap 0. First death: the text shows 10, and a player holding 25 gems pays 10 and has 15 left. Second death: the text shows 10 again, and they pay 10 and have 5 left. That is identical to the present behaviour, where the field is 10 on every call.

Now an example with base 10, step 5, cap 25. The first revive costs 10, and revivesUsed becomes 1. At the second death, startUI refreshes the text to 15. A player holding 12 gems fails the check, gets NotEnoughDiamondAll, and nothing is charged or counted. If they instead watch an ad, the revive succeeds and revivesUsed becomes 2, so the third death shows 20. After that the prices are 25, then 25 again, because 10 + 5 × 4 = 30 exceeds the cap. Under the present code every one of those deaths would show and charge 10.

Edge cases follow. A cap of 0 or less means no cap, which is why the cap check requires maxDiamondCost > 0. A cap below the base clamps even the first revive down to the cap, which is acceptable and explicit. A negative result is clamped to 0, so a revive can become free but never pay out. Integer overflow would need absurd revive counts and is not a practical concern.

The old private field and its comment go away together. The new fields carry their own summaries in the file's triple-slash style, and the new methods follow the existing lowerCamelCase naming used by startUI, buyByDiamond and closeMenu.

A test should pin down several things. With default settings, currentDiamondCost() returns 10 before and after several buyComplete calls. With base 10, step 5 and cap 25, the sequence over five completed revives is 10, 15, 20, 25, 25. Two buyComplete calls within one startUI opening raise the count only once. buyByDiamond subtracts exactly the price that was shown when the menu opened. resetReviveCount brings the price and DiamondNumber's text back to the base. A failed gem purchase must leave the count unchanged.

@@ -20,12 +20,28 @@
 	private bool buyCompleted = false;
 
 	/// <summary>
-	/// Gems needed per revive from this menu; shown in Awake.
-	/// </summary>
-	private int diamondCost = 10;
+	/// Gems needed for the first revive from this menu in a run.
+	/// </summary>
+	public int baseDiamondCost = 10;
+
+	/// <summary>
+	/// Gems added to the price for every revive already used in this run.
+	/// 0 keeps the price fixed at baseDiamondCost.
+	/// </summary>
+	public int costIncreasePerRevive = 0;
+
+	/// <summary>
+	/// Highest price a revive can reach. 0 or less means no limit.
+	/// </summary>
+	public int maxDiamondCost = 0;
+
+	/// <summary>
+	/// Number of revives (by gems or by ads) completed since the last reset.
+	/// </summary>
+	private int revivesUsed = 0;
 
 	void Awake () {
-		DiamondNumber.text = diamondCost.ToString ();
+		updateCostUI ();
 	}
 
 	/// <summary>
@@ -53,6 +69,9 @@
 		counter.onCountFinish.AddListener (closeMenu);
 		counter.resetTime (0);
 
+		//Refresh the price, it may have risen since the last time this menu was shown
+		updateCostUI ();
+
 		//Show UI
 		if (anim == null) {
 			anim = GetComponent<Animator> ();
@@ -67,8 +86,11 @@
 
 	public void buyByDiamond()
 	{
-		if(GamePref.getDiamond() >= diamondCost) {
-			GamePref.addDiamond (-diamondCost);
+		//Read the price once, so the check and the charge use the same value
+		//(buyComplete raises the price of the next revive)
+		int cost = currentDiamondCost ();
+		if(GamePref.getDiamond() >= cost) {
+			GamePref.addDiamond (-cost);
 			buyComplete ();
 
 			DiamondController.UpdateUIAll (0, 0.6f);
@@ -109,6 +131,11 @@
 
 	public void buyComplete()
 	{
+		//Every finished revive makes the next one dearer.
+		//Count it only once per opening of the menu.
+		if (!buyCompleted) {
+			revivesUsed++;
+		}
 		buyCompleted = true;
 		anim.SetBool ("show", false);
 		counter.stop = true;
@@ -156,6 +183,44 @@
 	}
 
 	/// <summary>
+	/// Price in gems of the next revive from this menu
+	/// </summary>
+	public int currentDiamondCost()
+	{
+		int cost = baseDiamondCost + costIncreasePerRevive * revivesUsed;
+		if (maxDiamondCost > 0 && cost > maxDiamondCost) {
+			cost = maxDiamondCost;
+		}
+		//Never let a revive pay gems out
+		return Mathf.Max (0, cost);
+	}
+
+	/// <summary>
+	/// Number of revives done since the last reset
+	/// </summary>
+	public int getRevivesUsed()
+	{
+		return revivesUsed;
+	}
+
+	/// <summary>
+	/// Start a new run: the price goes back to baseDiamondCost
+	/// </summary>
+	public void resetReviveCount()
+	{
+		revivesUsed = 0;
+		updateCostUI ();
+	}
+
+	/// <summary>
+	/// Show the price of the next revive
+	/// </summary>
+	private void updateCostUI()
+	{
+		DiamondNumber.text = currentDiamondCost ().ToString ();
+	}
+
+	/// <summary>
 	/// Update the coin text UI
 	/// </summary>
 	private void updateCoinUI()
